The recent markets list can only grow or be reordered. An entry opened by mistake, or one for a market nobody uses any more, stays until enough newer markets push it off the end. Callers should be able to take one chosen entry out, leaving the others and their order alone, and learn whether anything was removed, so they only notify and save when needed.

The only operation that changes the list once it is loaded is UpdateRecentMarkets. It puts the new entries in front of the existing ones, keeps the first of each duplicate, and takes the first RecentItemsToKeep of the result. An unwanted entry therefore leaves only when it falls off the end, and opening that market again moves it back to the front. What is missing is a way to drop one entry on purpose.

The first question is what counts as the same entry. The duplicate check already answers it: Name plus IsGrid, so the chart and the grid of one market are separate entries. I want removal to follow exactly that rule, so I move the key expression into a small private helper, GetEntryKey, and use it in both places. Comparing object references would be shorter but fragile. When a market is reopened, the new RecentMarket object wins over the older duplicate, so a caller still holding the older object would find nothing to remove. Comparing only MarketId would take the chart and the grid out together, which is more than was asked for.

The second question is whether removal should notify and save by itself. UpdateRecentMarkets does neither, and PortfolioViewModel already calls RaiseChanged straight after it. I keep that convention for RemoveRecentMarket, and the header comment has to say so for both methods. The start page subscribes to OnChanged, so it should probably pick up a removal the same way it picks up an addition, though what its handler does with the list still has to be checked. The bool result lets a caller skip RaiseChanged, and with it a needless settings write, when nothing matched.

Take the list from the comment in UpdateRecentMarkets: [A|False, A|True, B|False, C|True]. Today, getting rid of A|False means opening other markets until it passes the limit. With the new method, passing an entry with Name A and IsGrid false gives [A|True, B|False, C|True] and returns true. Passing D with IsGrid false matches nothing, so the same array stays in place and the result is false. A null entry also returns false. If the list ever holds two entries with one key, both go, which is right because they stand for the same thing.

Removal builds a new array instead of altering the current one, so code that is looping over the old array is not disturbed. The duplicate check yields the same key strings as before, so the order and content after opening a market stay as they are. A test should pin down that removing a chart entry leaves the grid entry of the same market, that the order of the rest holds, that a separately created but equal entry matches, and that an unknown entry returns false without raising OnChanged.

@@ -2,8 +2,9 @@
  * Keeps one process-wide list of recently opened markets, read from application settings at
  * startup and written back to them. Each entry is a RecentMarket, stored as a tilde-separated
  * string that Parse reads and Format writes. UpdateRecentMarkets puts chart and/or grid entries
- * for a symbol at the front and trims the list, but it neither notifies nor saves. Callers follow
- * it with RaiseChanged, which fires OnChanged and then persists the list. Errors while loading or
+ * for a symbol at the front and trims the list, and RemoveRecentMarket drops a single entry; neither
+ * of them notifies or saves. Callers follow them with RaiseChanged, which fires OnChanged and then
+ * persists the list. Errors while loading or
  * updating are logged and leave the list empty or unchanged.
  */
 using ModelView.Commands;
@@ -72,7 +73,7 @@
                     // New entries come first, so they win over older duplicates and move to the
                     // front. Example: stored [A|False, B|False, C|True] plus new [A|False, A|True]
                     // gives [A|False, A|True, B|False, C|True].
-                    var currentCollection = newEntries.Concat(this.RecentOpenMarkets).DistinctBy(v => v.Name + "|" + v.IsGrid.ToString()).ToArray();
+                    var currentCollection = newEntries.Concat(this.RecentOpenMarkets).DistinctBy(v => GetEntryKey(v)).ToArray();
                     // Only the first RecentItemsToKeep entries survive, so the oldest entries fall
                     // off the end.
                     this.RecentOpenMarkets = currentCollection.Take(ModelView.Properties.Settings.Default.RecentItemsToKeep).ToArray();
@@ -82,6 +83,34 @@
             {
                 ErrorLogger.LogError(ex, "Although this is not a critical error, please report this issue to help avoid this in future.");
             }
+        }
+
+        /// <summary>
+        /// Drops the entry with the same name and view kind as the given one, so removing a chart
+        /// entry keeps the grid entry of that market. Returns true when the list changed; the
+        /// caller then follows with RaiseChanged to notify and save.
+        /// </summary>
+        public bool RemoveRecentMarket(RecentMarket entry)
+        {
+            if (entry == null)
+                return false;
+
+            // Compared by key, because reopening a market replaces its RecentMarket object.
+            var entryKey = GetEntryKey(entry);
+            var remaining = this.RecentOpenMarkets.Where(v => GetEntryKey(v) != entryKey).ToArray();
+            if (remaining.Length == this.RecentOpenMarkets.Length)
+                return false;
+
+            this.RecentOpenMarkets = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Two entries with the same key count as the same recent item.
+        /// </summary>
+        private static string GetEntryKey(RecentMarket entry)
+        {
+            return entry.Name + "|" + entry.IsGrid.ToString();
         }
 
         /// <summary>
